ReceitaESocialEntity tells listeners about a change only after the new value is stored. LINQ to SQL therefore gets no warning beforehand, and has to keep a second copy of every tracked row from the moment it loads, even for rows that are only read. We want the entity to announce a change while the old value is still in place, so originals are copied only for rows that really change. Assigning a version stamp with the same bytes should count as no change: no notification, and the entity keeps the array it has. All other notifications stay as they are.

Each setter in this entity follows one pattern: compare, store, then call OnPropertyChanged with the matching name. That tells a screen that something has changed, but by then the previous value is gone. Nothing in the class speaks before the assignment, and the class declares only BasicEntity as its base.

This matters because of how LINQ to SQL works out an update. At submit time it compares a tracked row with its original values. If the entity implements INotifyPropertyChanging, the DataContext subscribes and copies the originals when the first announcement arrives. If it does not, the context has no safe later moment and copies the row as soon as it starts tracking it. For a small lookup table that is mostly read, nearly all of those copies are probably never used.

So the entity should implement INotifyPropertyChanging, and every mapped setter must raise the event between its comparison and its assignment. The position is the whole point. Raised after the assignment, the event would make the context record the new value as the original, and the change could be lost on submit. Raised before the comparison, it would cause copies for assignments that change nothing.

Covering all five properties is not optional either. Once the interface is there, the context trusts it, and a setter that stays silent is a column whose modification can go unnoticed. That includes Id and TimeStamp, even though the database supplies both, because they pass through ordinary setters like the rest. A half-converted entity is worse than the present one.

Take Codigo, where stored codes can carry padding. Suppose a row holds " 1002 " and someone assigns "1002". Today string.Equals returns false, the field becomes "1002", and OnPropertyChanged runs. With the new lines the same comparison still returns false, PropertyChanging fires while Codigo still reads " 1002 ", and then the store and OnPropertyChanged follow as before. Assigning " 1002 " again stops at the comparison and raises neither event. I leave the padding alone, since trimming here would change what goes to the table.

TimeStamp needs a closer look. Its present check is Object.Equals on two byte arrays, which is a reference comparison, and its own comment says that every new array is a change. Until now that only cost a needless notification. With an announcement in front of the assignment it would also make the context copy a row that has not changed, which is exactly what I am trying to avoid. So the version has to be compared by its bytes.

Suppose the entity holds 0, 0, 0, 0, 0, 0, 7, 209 and receives a different array with the same eight bytes. Today the references differ, so the array is replaced and a notification goes out. Under MesmaVersao the lengths match, the loop finds no difference, and the setter does nothing. If the last byte is 210 instead, the loop stops at index 7 and returns false, so the announcement, the store and the notification all happen. Two nulls count as the same version, and null against an array counts as a change, both as today.

One consequence deserves stating: when the bytes are equal the entity keeps the array it already has and does not adopt the one passed in. A caller that later writes into its own array no longer reaches the entity through it. The repository copies version bytes from the domain object into the entity's existing array, and that never goes through the setter, so this comparison does not affect it. It also raises no announcement, but it raises none now, and the copied originals probably refer to the same array in either case.

For the event argument I use one shared PropertyChangingEventArgs with an empty name, which by convention means that any property may be about to change. The DataContext copies the whole row whichever column is involved, so a name would give it nothing. Loading also goes through these setters, because the columns name no separate storage, and a shared instance avoids an allocation per column per row. The price is that another listener cannot tell which property is meant; OnPropertyChanged still says so right afterwards.

The class itself suggests one alternative: giving each Column attribute a Storage field, so that loading bypasses the setters. That solves a different problem. It would silence the notifications raised during loading and after an insert, which something may rely on, and the context would still copy every row. Moving the event into BasicEntity is tempting too, but any other entity whose setters did not raise it would then promise the context something it does not deliver. Starting with the class whose setters I convert is the safer scope.

The raising method reads the event into a local before testing it for null, so an unsubscribe in between cannot cause a failure. With no subscriber, as when an object is built with an initializer before it is attached, the call does nothing and assignment behaves as it does now. If a handler throws, the field has not been touched yet, so the entity keeps its old value. The comments change along with this: the header must describe the new order, and the note on TimeStamp would be false if it still spoke of references.

Tests should pin the order by reading the property inside a PropertyChanging handler and expecting the old value, for each of the five properties. IdContaDebito deserves null to 5, 5 to null and 5 to 5, with an announcement in the first two cases only. TimeStamp needs equal bytes in separate arrays, a difference in the last byte, different lengths and null on either side. One round trip through a real DataContext should also load a row, change only Descricao, submit, and check that the new text arrives in the table. That last test matters most, because a misplaced announcement would look fine in memory and fail only on saving.

@@ -1,9 +1,12 @@
 /*
  * Maps one row of ReceitaESocial for LINQ to SQL: a code, a description and an optional
- * debit-account id. Each setter stores a new value only when it differs from the current one, then
- * calls OnPropertyChanged with its NomesDePropriedades name.
+ * debit-account id. Each setter acts only when the new value differs from the current one: it
+ * raises PropertyChanging, stores the value and then calls OnPropertyChanged with its
+ * NomesDePropriedades name. The DataContext listens to PropertyChanging to copy a row's original
+ * values just before the first change, instead of copying every row it tracks.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 using Domain.entity;
@@ -12,8 +15,21 @@
 namespace DataAccess.Entity
 {
     [Table(Name = "ReceitaESocial")]
-    public class ReceitaESocialEntity : BasicEntity
+    public class ReceitaESocialEntity : BasicEntity, INotifyPropertyChanging
     {
+        /// <summary>
+        /// Shared by every announcement. The empty name means that any property may be about to
+        /// change, which is enough for the DataContext because it copies the whole row.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs alteracaoIminente =
+            new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Raised by every mapped setter while the old value is still in place. A mapped property
+        /// that does not raise it can have its changes missed by SubmitChanges.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int id;
 
@@ -41,6 +57,7 @@
             {
                 if (this.id != value)
                 {
+                    this.AnunciaAlteracao();
                     this.id = value;
                     this.OnPropertyChanged(NomesDePropriedades.Id);
                 }
@@ -48,8 +65,8 @@
         }
 
         /// <summary>
-        /// Version column for optimistic concurrency. The reference comparison treats every new
-        /// array as a change.
+        /// Version column for optimistic concurrency. The comparison is by content, so a new array
+        /// with the same bytes is no change and the current array is kept.
         /// </summary>
         [Column(IsVersion = true)]
         public override byte[] TimeStamp
@@ -57,8 +74,9 @@
             get { return this.timeStamp; }
             set
             {
-                if (Object.Equals(this.timeStamp, value) == false)
+                if (MesmaVersao(this.timeStamp, value) == false)
                 {
+                    this.AnunciaAlteracao();
                     this.timeStamp = value;
                     this.OnPropertyChanged(NomesDePropriedades.TimeStamp);
                 }
@@ -78,6 +96,7 @@
             {
                 if (string.Equals(this.codigo, value) == false)
                 {
+                    this.AnunciaAlteracao();
                     this.codigo = value;
                     this.OnPropertyChanged(NomesDePropriedades.Codigo);
                 }
@@ -92,6 +111,7 @@
             {
                 if (string.Equals(this.descricao, value) == false)
                 {
+                    this.AnunciaAlteracao();
                     this.descricao = value;
                     this.OnPropertyChanged(NomesDePropriedades.Descricao);
                 }
@@ -111,10 +131,53 @@
             {
                 if (int.Equals(this.idContaDebito, value) == false)
                 {
+                    this.AnunciaAlteracao();
                     this.idContaDebito = value;
                     this.OnPropertyChanged(NomesDePropriedades.IdContaDebito);
                 }
             }
         }
+
+        #region Change Announcement
+        /// <summary>
+        /// Raises PropertyChanging. Setters call it after their comparison and before they store
+        /// the value, so that listeners still read the old one.
+        /// </summary>
+        private void AnunciaAlteracao()
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, alteracaoIminente);
+            }
+        }
+
+        /// <summary>
+        /// Compares two row versions byte by byte. Two nulls are the same version; null and an
+        /// array are not.
+        /// </summary>
+        private static bool MesmaVersao(byte[] atual, byte[] nova)
+        {
+            if (Object.ReferenceEquals(atual, nova))
+            {
+                return true;
+            }
+
+            if (atual == null || nova == null || atual.Length != nova.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < atual.Length; i++)
+            {
+                if (atual[i] != nova[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
